A damaged daily mission resource can leave the mission table in a state nobody asked for. Init empties the table before reading, so a bad value or a duplicate id partway through leaves only some missions behind. A lost DailyEventID is worse: the next mission's fields silently overwrite the previous mission. Make loading all or nothing. A resource that fails to load must leave the earlier contents alone and still throw to the caller. A field repeated within one mission, or placed before any mission, must be rejected as a format error. Sound resources must load exactly as today.

Init clears dic and list as soon as it has some text to read, before the XmlTextReader even exists. From then on every mission goes straight into the live collections, because the DailyEventID case calls Add on both of them. Whatever goes wrong later in the file, the earlier contents are already gone and the new ones are only partly there.

The order inside one mission makes this sharper. The record is registered when its id is known, and fields such as nameId are filled on later nodes. Suppose the file holds missions 1, 2 and 3, and the name number of mission 3 reads 7o1. Under the present lines int.Parse throws, the handler logs and rethrows, and dic is left with three keys. Mission 3 is among them with nameId 0, looking like a real definition.

A duplicate id shows the other half. With ids 1, 2 and 2, the third Add on dic throws, so the live table ends with two missions, and anything that followed in the file is missing. If an earlier Init had loaded five missions, those five are lost as well. The exception does tell the caller that something failed, but the object it leaves behind is neither the old table nor the new one.

There is also damage that raises nothing at all. Field tags simply write to whichever record dailyMissionData refers to. If the tag that should open mission 2 is misspelled, it is not recognised, and the fields meant for mission 2 land on mission 1. With name numbers 101 and 102, the present code finishes normally, and dic holds only mission 1, with nameId 102.

That matters because callers index dic directly by mission id. The network code and the mission box both do so, and a missing key throws there, far from the file that caused it. The overwritten mission is harder still to trace, since its lookup succeeds and merely yields the wrong values. I want both problems caught at load time, where the offending tag is known.

So I gather the records aside, in loadedDic and loadedList, and touch the live collections only after the reading loop has ended. Any exception on the way, whether from a number, a duplicate id or the reader itself, leaves Init before that point. For the 7o1 example the staged collections hold three missions and are discarded, while dic and list keep exactly what they had.

At the end I refill the existing collections and do not assign new ones to the fields. Both fields are public, and other code may hold on to a reference; a swap would leave such a holder with a stale object, whereas today a repeated Init refreshes it in place. The refill cannot fail on a duplicate, because every record in loadedList has already been through loadedDic, where Add rejects a second use of an id.

An alternative is to keep filling the live collections and clear them in the handler. That would remove the half-read table but would still throw away the earlier contents, and any failure raised outside the handler would slip past it. Staging covers every exit from the loop with no special treatment, so it is both simpler and stronger.

For the silent overwrite I keep a set of the field tags seen since the last DailyEventID. The set empties when a new mission opens, and each other recognised tag must be new to it. In the 101 and 102 example, the second NameStringID now raises a FormatException saying that NameStringID appears twice in mission 1. It travels through the same handler as a bad number, so the caller gets one consistent kind of failure.

This check has a limit I accept. If a mission loses its opening tag and its fields happen to be ones the previous mission did not have, nothing repeats and the merge goes unnoticed. Requiring every field would close that gap, but absent reward tags are probably legitimate and keep their zero. Treating absence as damage could refuse files that are perfectly good, so I stop at repetition.

A field tag ahead of every DailyEventID is the remaining case. Today dailyMissionData is still null there, so the assignment fails, and then the handler fails too, because it reads dailyMissionData.id while building the log text. The caller receives a NullReferenceException from the handler and nothing is logged. With the check in front of the switch it becomes a FormatException naming the tag, and the handler writes "no mission" where the id would go. For every other failure the log keeps its shape.

There are consequences to be clear about. A file that repeats a field within one mission loads today, with the last value winning, and will now throw; I regard that as the point of the work, but the shipped resource should be checked once for such repeats. Also, if the very first load fails, the table is empty, where before it held some missions. Main calls Init without looking at its result, so the exception is the signal that matters, and it still comes through.

Sound files give the same outcome as before. Records are refilled from loadedList, which is in file order, so list keeps that order and dic receives its keys in the same sequence. Init still returns true at the end, and the early return of false stays ahead of the staging, so it cannot disturb existing contents. A well-formed file with no missions in it still empties the table, since reading it succeeds.

Tests should load a good resource, then a bad one, and assert that dic and list still hold the first set. The bad inputs worth pinning are an unreadable name number after the id, a duplicate id, a repeated NameStringID and a field before any mission, the last two expecting FormatException. One more test should hold a reference to dic across two good loads and see the second set through it, along with the file order of list.

@@ -1,10 +1,12 @@
 /*
  * Loads daily mission definitions from the DailyEvent XML resource into a dictionary keyed by id
  * and a list kept in file order. Init reads the XML as a stream of nodes. A DailyEventID element
- * creates a new DailyMissionData and registers it in both collections, and each recognised tag
- * after it sets one field of that record. Both collections are cleared only once the resource is
- * found and non-empty, so a repeated Init replaces the earlier contents. A missing or empty
- * resource returns false and leaves them untouched.
+ * creates a new DailyMissionData, and each recognised tag after it sets one field of that record.
+ * Records are gathered aside while reading, and both collections are refilled only once the whole
+ * resource has been read, so a repeated Init replaces the earlier contents in one step. A missing
+ * or empty resource returns false and a damaged one throws; either way the collections are left
+ * untouched. A field tag that repeats within a mission, or that comes before the first
+ * DailyEventID, counts as damage.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +112,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Missions by id. Init refills this same object after a complete read, so a reference to it
+	/// stays valid across a reload.
+	/// </summary>
 	public Dictionary<int, DailyMissionTable.DailyMissionData> dic = new Dictionary<int, DailyMissionTable.DailyMissionData>();
 
+	/// <summary>
+	/// The same missions as dic, in file order.
+	/// </summary>
 	public List<DailyMissionTable.DailyMissionData> list = new List<DailyMissionTable.DailyMissionData>();
 
 	private static Dictionary<string, int> tagIndexMap;
 
+	/// <summary>
+	/// Loads the whole resource or nothing. Returns false when it is missing or empty, and throws
+	/// when its contents are damaged; dic and list change only when the result is true.
+	/// </summary>
 	public bool Init()
 	{
 		string xml = string.Empty;
@@ -129,8 +142,11 @@
 		{
 			return false;
 		}
-		this.dic.Clear();
-		this.list.Clear();
+		// Filled while reading; dic and list are not touched until the loop has finished.
+		Dictionary<int, DailyMissionTable.DailyMissionData> loadedDic = new Dictionary<int, DailyMissionTable.DailyMissionData>();
+		List<DailyMissionTable.DailyMissionData> loadedList = new List<DailyMissionTable.DailyMissionData>();
+		// Field tags met since the last DailyEventID.
+		HashSet<string> seenTags = new HashSet<string>();
 		XmlTextReader xmlTextReader = new XmlTextReader(new StringReader(xml));
 		DailyMissionTable.DailyMissionData dailyMissionData = null;
 		while (xmlTextReader.Read())
@@ -200,6 +216,16 @@
 					int tagIndex;
 					if (DailyMissionTable.tagIndexMap.TryGetValue(name, out tagIndex))
 					{
+						// Index 0 is DailyEventID, which opens a mission. Every other tag is a
+						// field of the mission opened last.
+						if (tagIndex == 0)
+						{
+							seenTags.Clear();
+						}
+						else
+						{
+							DailyMissionTable.CheckFieldTag(name, dailyMissionData, seenTags);
+						}
 						switch (tagIndex)
 						{
 						case 0:
@@ -211,8 +237,8 @@
 							dailyMissionData.missionType = (DailyMissionType)dailyMissionData.id;
 							// Add throws on a duplicate id. The exception reaches the catch below,
 							// is logged and rethrown, and Init ends without returning true.
-							this.dic.Add(dailyMissionData.id, dailyMissionData);
-							this.list.Add(dailyMissionData);
+							loadedDic.Add(dailyMissionData.id, dailyMissionData);
+							loadedList.Add(dailyMissionData);
 							continue;
 						case 1:
 							dailyMissionData.nameId = int.Parse(xmlTextReader.ReadString());
@@ -254,11 +280,47 @@
 			catch (Exception ex)
 			{
 				// The log text starts with the same prefix whatever the exception type. The bare
-				// throw passes the original exception and its stack on to the caller.
-				Debug.Log("System.FormatException : " + dailyMissionData.id + " " + name + " - " + ex.ToString());
+				// throw passes the original exception and its stack on to the caller. A field tag
+				// ahead of the first DailyEventID fails while there is no mission to name.
+				string missionText = (dailyMissionData == null) ? "no mission" : dailyMissionData.id.ToString();
+				Debug.Log("System.FormatException : " + missionText + " " + name + " - " + ex.ToString());
 				throw;
 			}
 		}
+		this.ReplaceContents(loadedList);
 		return true;
 	}
+
+	/// <summary>
+	/// Throws FormatException when a field tag has no mission to belong to, or when the mission
+	/// being read already has that tag. A repeat suggests that the DailyEventID of the next mission
+	/// is missing or misspelled: without this check a second NameStringID would silently overwrite
+	/// the name of the mission before it.
+	/// </summary>
+	private static void CheckFieldTag(string tag, DailyMissionTable.DailyMissionData current, HashSet<string> seenTags)
+	{
+		if (current == null)
+		{
+			throw new FormatException(tag + " appears before the first DailyEventID");
+		}
+		if (!seenTags.Add(tag))
+		{
+			throw new FormatException(tag + " appears twice in mission " + current.id);
+		}
+	}
+
+	/// <summary>
+	/// Refills dic and list from a completely read set of missions. The ids are already known to be
+	/// unique, so Add cannot fail halfway.
+	/// </summary>
+	private void ReplaceContents(List<DailyMissionTable.DailyMissionData> missions)
+	{
+		this.dic.Clear();
+		this.list.Clear();
+		foreach (DailyMissionTable.DailyMissionData mission in missions)
+		{
+			this.dic.Add(mission.id, mission);
+			this.list.Add(mission);
+		}
+	}
 }
